The filter nodes are built by gluing strings into XML. Only the display name is escaped. The edit-filter page, the two stylesheets, the remoting URI, the config URI and the filter id all go in raw. So a single `&` or `<` in any of them, such as a query string like `edit.aspx?a=1&b=2`, makes the whole document fail to load. The failure is only traced, and the caller gets no folders at all.

Every value should reach the document literally and safely escaped. The display name must read exactly as it does today. The caller's document must stay untouched if anything fails.

Today `generateNodes` builds one long string. It starts with `<filterCollection>`, appends a `Node` element per non-default filter, closes the root and hands the result to `xd.LoadXml`. `FilterDisplayName` goes through `HttpUtility.HtmlEncode` twice. Everything else is concatenated verbatim: `editFilter`, `lstylesheet`, `stylesheet`, `qssRemotingURI`, `ConfigURI`, and `FilterId` inside the `Page` attribute. The existing comment already admits that those values must be valid XML text or `LoadXml` throws. That exception lands in the catch, which only traces it.

This is a real gap for this method, because the values it copies are exactly the kind that carry ampersands. Take an `editFilter` of "edit.aspx?mode=1&new=1", which is an ordinary page URL with two parameters. The string becomes `<editFilter>edit.aspx?mode=1&new=1</editFilter>` and `LoadXml` rejects the bare `&`. The trace shows "Error :: " plus the parser message, and `xd` is left empty, because `LoadXml` clears it before parsing. No filter folder appears, even though every filter from the store was fine. A remoting URI or config URI with a query string fails the same way, and so does a filter id with a `&` or `"` in it, since that id is spliced into the `Page` attribute.

The cure is to stop writing markup by hand and let the DOM do the escaping. I build the collection in a scratch `XmlDocument`. The root comes from `CreateElement("filterCollection")` and each node from `CreateElement("Node")`. The five attributes are set in their present order with `SetAttribute`, and each child element gets its value through `InnerText`. Any character is then escaped on output and reads back literally, so the whole class of load failures is gone, not just the common cases.

I considered a smaller fix: wrap each concatenated value in `HttpUtility.HtmlEncode`, as the name already is. The code half-suggests that route. I reject it for two reasons. It keeps the fragile string building that caused the problem. And HTML encoding is not XML escaping; it would work for `&`, `<` and quotes today, but only by coincidence. The DOM route also removes the need for the double encoding, which exists only to survive one round of parsing.

The display name needs care, because whatever consumes the nodes probably relies on the odd value it has today. Currently "A&B" is written raw as "A&amp;amp;B" and parses to the attribute value "A&amp;B". With the DOM I encode the name once with `HtmlEncode` and pass that to `SetAttribute`. The DOM escapes it again on output, and the parsed value is "A&amp;B", identical to today. A name like `Say "hi"` gives "Say &quot;hi&quot;" both before and after. I replace the old comment about double encoding with one that describes the single encode followed by DOM escaping.

Null values need a small helper. Concatenation quietly turned a null `editFilter` or null display name into an empty string. `HtmlEncode(null)` returns null, and I would rather not hand null to `SetAttribute` or `InnerText`. So a private `textOrEmpty` maps null to `String.Empty`. `FilterId` still sits inside a concatenation for `Page`, so null there stays "quarantine.aspx?folderID=" as now. `isDefaultFilter` is untouched.

Empty element values need another helper. Today `<editFilter></editFilter>` parses to an element with no children that serializes with a full end tag. A freshly created element with no children would serialize as self-closing. So `appendTextElement` sets `InnerText` only when the text is non-empty, and otherwise sets `IsEmpty` to false. That keeps the element childless, written as an open/close pair and read as "" through `InnerText`. All five child elements go through this helper, which also keeps the node block short.

The failure contract stays the same. The header comment promises that on any failure the caller sees whatever `xd` held, and the catch is unchanged. Building into `xd` directly would leave a half-filled document if, say, a `getFilterDefList` entry failed to cast midway. So everything is built in the scratch document. Only at the end do I call `xd.RemoveAll()` and append `xd.ImportNode(filterCollection, true)`. Like `LoadXml`, that empties and refills the caller's own object, so any other reference the caller holds to it sees the new content. `xd` is not reassigned. After that the existing trace of `xd.ChildNodes[0].ChildNodes.Count` still reads the root's node count. A null `xd` still throws into the catch, now from `RemoveAll` instead of `LoadXml`.

There are two differences a caller could notice, and I accept both as the point of the task. First, a value that used to parse into markup is now text. An `editFilter` that already contained "&amp;" used to come back as "&" and now comes back as "&amp;". One containing `<b>x</b>` used to produce a child element and now produces literal text. Values that were valid plain text before come back unchanged. Second, the tab and space runs between the child elements are no longer emitted. With the default `PreserveWhitespace` of false, `LoadXml` probably already dropped them, so callers most likely never saw them. A caller that turned whitespace preservation on would now get no whitespace text nodes between the children.

Everything else stays put. Node order still follows `qss_filterIdList`, ids without a definition are still skipped, and a null list still yields an empty `filterCollection` root. The comment on that case stays true as written. The attribute names and values for `Image`, `Subfolder` and `ContextMenuName` are the same literals, and the element names are unchanged, so anything reading these nodes by name keeps working.

A test should pin down several things. An `editFilter`, `ConfigURI` and `qssRemotingURI` containing `&`, `<` and `"` produce a loaded document whose child elements' `InnerText` equals the input exactly. A filter id "a&b" gives a `Page` attribute of "quarantine.aspx?folderID=a&b". A display name "A&B" still yields a `Name` attribute of "A&amp;B". An empty `stylesheet` yields a `stylesheet` element with empty `InnerText` and no children. The default ids "allitems", "today", "thisweek" and "yesterday" still get no node. With a stubbed store that throws from `getFilterIdList`, a pre-filled `xd` keeps its old content.

No new import is needed: `XmlDocument`, `XmlElement` and `HttpUtility` come from namespaces the file already uses. Both helpers are private statics next to `isDefaultFilter`, so no public surface changes. The public `QSSserverClass` field keeps being replaced on each call exactly as before.

@@ -50,6 +50,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value, or an empty string for null, the way string concatenation
+        /// treated null values.
+        /// </summary>
+        private static string textOrEmpty(string value)
+        {
+            return (value == null) ? String.Empty : value;
+        }
+
+        /// <summary>
+        /// Appends a child element holding value as text. The DOM escapes the value, so
+        /// characters such as &amp; or &lt; are carried literally. An empty or null value
+        /// still gives an open/close pair with no children rather than a self-closing tag.
+        /// </summary>
+        private static void appendTextElement(XmlDocument doc, XmlElement parent, string name, string value)
+        {
+            XmlElement child = doc.CreateElement(name);
+            string text = textOrEmpty(value);
+            if (text.Length > 0)
+            {
+                child.InnerText = text;
+            }
+            else
+            {
+                child.IsEmpty = false;
+            }
+            parent.AppendChild(child);
+        }
+
 		public void generateNodes(ref XmlDocument xd,string qssRemotingURI, string editFilter, string lstylesheet, string stylesheet, string ConfigURI)
 		{
 			try
@@ -75,7 +104,11 @@
 				qss_filterM.getFilterIdList(out qss_filterIdList);
 
 
-				string xmlList = "<filterCollection>";
+				// Built with the DOM in a scratch document, so every value is escaped on the
+				// way in. xd is only touched once the whole collection is ready.
+				XmlDocument scratch = new XmlDocument();
+				XmlElement filterCollection = scratch.CreateElement("filterCollection");
+				scratch.AppendChild(filterCollection);
 
 				// If either list is null, the result is just an empty filterCollection root.
 				if(qss_filterIdList != null && qss_filterDefList != null)
@@ -91,27 +124,30 @@
 
                             if (!isDefaultFilter(quarFilterDef.FilterId))
                             {
-                                // The display name is encoded twice, so "A&B" becomes
-                                // "A&amp;amp;B" and reads "A&amp;B" after parsing. The other
-                                // values are inserted unencoded and must already be valid XML
-                                // text, or LoadXml throws.
-                                xmlList += "<Node Image=\"tree_quarantine_folders.gif\" Name=\"" + HttpUtility.HtmlEncode(HttpUtility.HtmlEncode(quarFilterDef.FilterDisplayName)) + "\" Subfolder=\"MailSecurity\" Page=\"quarantine.aspx?folderID=" + quarFilterDef.FilterId + "\" ContextMenuName=\"\">" +
-                                    "\t\t<editFilter>" + editFilter + "</editFilter>" +
-                                    "\t\t<lstylesheet>" + lstylesheet + "</lstylesheet>" +
-                                    "\t\t<stylesheet>" + stylesheet + "</stylesheet>" +
-                                    "\t   \t\t<RemotingURI>" + qssRemotingURI + "</RemotingURI>" +
-                                    "     \t<ConfigURI>" + ConfigURI + "</ConfigURI>" +
-                                    "</Node>";
+                                XmlElement node = scratch.CreateElement("Node");
+                                node.SetAttribute("Image", "tree_quarantine_folders.gif");
+                                // The display name is HTML-encoded once before the DOM escapes
+                                // it, so "A&B" reads "A&amp;B" after parsing. All other values
+                                // are taken literally.
+                                node.SetAttribute("Name", textOrEmpty(HttpUtility.HtmlEncode(quarFilterDef.FilterDisplayName)));
+                                node.SetAttribute("Subfolder", "MailSecurity");
+                                node.SetAttribute("Page", "quarantine.aspx?folderID=" + quarFilterDef.FilterId);
+                                node.SetAttribute("ContextMenuName", "");
+                                appendTextElement(scratch, node, "editFilter", editFilter);
+                                appendTextElement(scratch, node, "lstylesheet", lstylesheet);
+                                appendTextElement(scratch, node, "stylesheet", stylesheet);
+                                appendTextElement(scratch, node, "RemotingURI", qssRemotingURI);
+                                appendTextElement(scratch, node, "ConfigURI", ConfigURI);
+                                filterCollection.AppendChild(node);
                             }
 						}
 					}
 
 				}
 
-				xmlList += "</filterCollection>";
-
-					
-				xd.LoadXml(xmlList);
+				// Replace xd's content only now, so a failure above leaves it as it was.
+				xd.RemoveAll();
+				xd.AppendChild(xd.ImportNode(filterCollection, true));
 
 				Trace.WriteLine("XD has childnode count of :: " + xd.ChildNodes[0].ChildNodes.Count.ToString(),"qsssearchfolders");			
 			}
